Removing from a surface, or removing surface vertices, can still hand an operation to the history when nothing in the selection is removable. The user can end up with an undo step that does nothing, and the vertex command can also drop the current selection. With nothing to remove, both commands should leave history and selection untouched. Removals that have something to remove must behave as they do now.

The surface removal ends in two branches. The first runs when there are contributors or when the region filter has no frustum, and it sends a RemoveFromSurfaceOperation to the history without asking whether any of its lists hold anything. Only the second branch, reached with a frustum and no contributors, checks source, featuresToLink and featuresToUnlink first. The comment there promises that the history gains no empty step, but that promise holds for one branch only. The vertex removal has no such check at all: it subscribes a handler that clears the selection, then builds an operation from whatever entityDictionary contains, even if that is nothing.

Take a surface removal where list, source and both feature lists are empty and regionFilter is null. Today regionFilter?.Frustum == null is true, so an operation with four empty lists goes to the history. With the check moved ahead of the branching, the method returns before either operation is built. If source holds one breakline instead and there is still no frustum, hasConstraints is true and the same RemoveFromSurfaceOperation is recorded as today. With a frustum, no contributors and one entry in featuresToLink, the RemoveSurfaceConstraintOperation is still the one chosen.

For vertices, an empty entityDictionary today yields zero RemoveSurfaceVerticesOperation instances, yet the handler is subscribed and the factory's result goes to Do. What the factory makes of an empty sequence still has to be checked. If it returns an empty composite, executing it probably raises OperationExecuting and clears a selection from which nothing was removed. If it throws, the handler stays subscribed, since it is only detached in the Executed callback. Building the operations into a list first and returning when the count is 0 avoids both outcomes. The check has to come before the subscription, because returning after it would leave the handler attached. With triangles on two surfaces the list holds two operations, and they still go to the factory together as one undo step.

I could add the emptiness test to the first branch's condition alone, but an empty removal without a frustum would then fall through to the second branch, which would need its own test to stay. One shared check ahead of both states the rule once and lets the final branch run unconditionally. Teaching the history to discard empty operations would be broader, and would affect commands that have nothing to do with surfaces. One assumption needs confirming: a filter without a frustum, together with no contributors, probably gives RemoveFromSurfaceOperation nothing to act on.

Tests should pin down that an empty surface removal records nothing with or without a frustum, and that a lone breakline or boundary still records the operation it does now. For vertices, a selection with no triangles should survive the command, the history should not grow, and a later unrelated operation should not clear the selection. A removal across two surfaces should still undo in one step.

@@ -84,6 +84,14 @@
             List<IFeature> featuresToUnlink = boundaries.Where(b => b.BoundaryKind == Alrinor.Sprout.Geometry.Contracts.BoundaryKind.Outer).Select(b => b.Feature).ToList();
 #endif
 
+            // With nothing to change, no operation is recorded on either path below, so the
+            // history gains no empty step.
+            bool hasConstraints = source.Any() || featuresToLink.Any() || featuresToUnlink.Any();
+            if (!list.Any() && !hasConstraints)
+            {
+                return;
+            }
+
             // A contributor selection, or no region frustum at all, goes through the full removal
             // with the region filter; only a frustum with no contributors falls through to
             // removing constraints alone.
@@ -93,12 +101,7 @@
                 return;
             }
 
-            // With nothing to change, no operation is recorded, so the history gains no empty
-            // step.
-            if (source.Any() || featuresToLink.Any() || featuresToUnlink.Any())
-            {
-                removeFromSurfaceParameters.DocumentContext.Catalog.History.Do(new RemoveSurfaceConstraintOperation(objectReference, source, featuresToLink, featuresToUnlink));
-            }
+            removeFromSurfaceParameters.DocumentContext.Catalog.History.Do(new RemoveSurfaceConstraintOperation(objectReference, source, featuresToLink, featuresToUnlink));
         }
 
         private static void RemovePointsFromSurface(object obj)
@@ -187,6 +190,15 @@
 #endif
             }
 
+            List<RemoveSurfaceVerticesOperation> operations = entityDictionary.Select((KeyValuePair<ISurface, List<Triangle>> p) => new RemoveSurfaceVerticesOperation(p.Key, p.Value)).ToList();
+
+            // Without any triangle to remove, nothing is recorded and the selection is kept. This
+            // is decided before the handler below is subscribed, so none is left behind.
+            if (operations.Count == 0)
+            {
+                return;
+            }
+
             // The handler is declared before it is assigned so the lambda at the end can
             // unsubscribe this same instance.
             EventHandler<OperationExecutingEventArgs> operationExecuting = null;
@@ -197,7 +209,7 @@
 
             // All surfaces' vertex removals are wrapped into one single or composite operation, so
             // they undo as one step.
-            removeVerticesParameters.DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(entityDictionary.Select((KeyValuePair<ISurface, List<Triangle>> p) => new RemoveSurfaceVerticesOperation(p.Key, p.Value))), (IOperation op) =>
+            removeVerticesParameters.DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations), (IOperation op) =>
             {
                 // Unsubscribing once execution is reported keeps the handler from clearing the
                 // selection on every later operation.
